A03 takes id_mg_spzap, pr_rabatu and id_mg_cennik from the contact person's counterparty, but the result can be wrong in two cases. If the counterparty is blocked, the contact person is cleared while that counterparty's terms stay on the record. If zlepr is switched to "K" and the contact person stays the same, nothing is looked up, so the terms are never filled in and a block goes unnoticed.

A blocked counterparty should leave the three values as they were, with the same clearing and message as today. Switching to "K" should be treated like choosing a new contact person.

A03 has one job: when a record belongs to a counterparty, bring over that counterparty's id_mg_spzap, pr_rabatu and id_mg_cennik. Two decisions control this, namely when to look the counterparty up and what to do with the row that comes back. Both are slightly off, and the consequences are values on a sales record that do not belong to it.

The first problem is the order of work once a row is found. The present code calls SaveField with TKon[0], TKon[1] and TKon[2] straight away, and only then tests TKon[3], the block flag. When the flag is set, it saves NULL into id_kontr_perso and shows the message. The comment there admits the result: the copied values stay saved and only the contact person is cleared. The record ends up with no contact person but with the terms of a counterparty that has just been refused.

Take a record with pr_rabatu 3 whose contact person changes from 5 to 7, where 7 belongs to a blocked counterparty with a discount of 10. Today pr_rabatu becomes 10, then id_kontr_perso becomes NULL, and the user sees the message about the block. The 10 remains and nothing on the record explains it. With the block tested first, pr_rabatu stays 3, id_kontr_perso still becomes NULL and the message is the same.

The second problem is the trigger. A03 replaces nulls in both TGr_Old[0] and TGr_Old[1], yet the condition compares only TGr[1] with TGr_Old[1]. The old zlepr is prepared and then plays no part in the decision. If the old values are "" and 5 and the new ones are "K" and 5, the ids are equal, so no query runs: the record has just come under a counterparty and gets none of its terms. With the old flag taken into account, the same input runs the lookup. Old "K" with 5 and new "K" with 5 still runs nothing, so terms the user typed survive an unrelated save.

I want that decision in a small method, ZmianaKontr, because it now has two reasons to answer yes and each deserves a name and an explanation. It returns true when the old flag is not "K", and otherwise falls back to the same Equals comparison of ids that is used now. It relies on the caller having established that the new flag is "K", which the header comment gives as the condition for A03, and on nulls having been replaced. A missing old flag is "" by then, so it counts as not "K".

For the block, one alternative is to keep the present order and write the old terms back after clearing the contact person. That needs a second save to undo the first, and if SaveField sets off other calculations, those would probably run on the refused terms in between. Testing TKon[3] before anything is saved avoids the question. Blanking the three fields is another option, but it would discard values that were on the record before the refused choice, and they may be ones the user entered.

Filtering blocked counterparties out in the query is tempting too, but then a blocked counterparty would look exactly like an unknown contact person. In the no-row case nothing is saved and nobody is told anything, whereas the user needs to see why the contact person disappears. The row therefore has to come back with its flag and its name in TKon[4], and the branch belongs after the read. I put the two outcomes into UstawWarunki and OdrzucKontr, so A03 reads as a choice between accepting and refusing, and the save of the terms cannot drift back in front of the check.

Some behaviour should stay exactly as it is. The query parameters carry the record's current values, so a null column on the counterparty keeps what the record has; UstawWarunki writes the same three TKon values and inherits that. When the contact person is unknown or has no counterparty, there is still no row and nothing is saved. An empty contact person on a record switched to "K" goes through the lookup with id 0, which presumably matches nobody, and ends the same way.

The wider trigger has effects a user will notice. Switching a record to "K" replaces terms entered under the previous flag wherever the counterparty has its own, just as choosing a different contact person does now. If the unchanged contact person belongs to a blocked counterparty, the switch now clears it and shows the message. Both follow from treating the switch as a new choice. One thing still to check is whether ReadFieldOld returns the last stored value or the value before the latest field edit. If it is the stored value, repeated runs before a save would fetch the terms again after a flag switch, and that is already how a changed contact person would behave.

The header comment describes the narrower trigger and says the contact person is cleared after the copy, so it has to be rewritten along with the code. The example beside the condition should show the case that runs no query, since that is now the more useful one to remember. The short list of steps at the top of A03 also gains an entry for the block.

Tests should pin down the three saved fields, the contact person and the message together. A blocked counterparty must leave pr_rabatu, id_mg_spzap and id_mg_cennik untouched, clear id_kontr_perso and show the existing text. An unblocked one must copy all three and keep the contact person. For the trigger, I would cover "" to "K" with the same id, "K" to "K" with the same id, and "K" to "K" with ids 5 and 7; only the middle case should skip the lookup. A flag switch with a blocked counterparty is worth its own case, because it goes through both corrected decisions.

@@ -1,9 +1,10 @@
 /*
  * Validates the record's contact person and, when it changes, fills the values that depend on its
  * counterparty. A99 checks that id_kontr_perso is set and exists in kontr_perso; if not, it sets
- * result to false. A03 runs only when the zlepr flag is "K" and the contact person differs from
- * its old value. In that case it copies id_mg_spzap, the rabatu value and id_mg_cennik from the
- * counterparty. If the counterparty is blocked, it then clears the contact person.
+ * result to false. A03 runs only when the zlepr flag is "K" and either the flag was not "K"
+ * before or the contact person differs from its old value. If the counterparty is blocked, it
+ * clears the contact person and leaves the terms on the record alone. Otherwise it copies
+ * id_mg_spzap, the rabatu value and id_mg_cennik from the counterparty.
  */
 using QualaTro.Algor;
 
@@ -35,9 +36,25 @@
 			}
 		}
 		
+		/// <summary>
+		/// Tells whether a record with the "K" flag has just come under a counterparty: the flag was
+		/// switched to "K" or another contact person was chosen. TGr and TGr_Old must already be
+		/// read, with nulls replaced.
+		/// </summary>
+		private bool ZmianaKontr() {
+			// A record that was not "K" before may not carry the counterparty's terms yet,
+			// even when its contact person is the same.
+			if (TGr_Old[0] != "K")
+			{
+				return true;
+			}
+			return !Equals(TGr[1], TGr_Old[1]);
+		}
+		
 		public void A03() {
 			// Sczytanie danych kontrahenta
 			// 1. SPZAP, prog rabatu,cennik
+			// 2. blokada kontrahenta - SPZAP, rabat i cennik bez zmian
 	        // <Command arg_name="zlepr.id_kontr_perso,zlepr.id_mg_spzap,zlepr.pr_rabatu,zlepr.id_mg_cennik">[TGr].[id_kontr_perso],[TGr].[id_mg_spzap],[TGr].[pr_rabatu],[TGr].[id_mg_cennik]</Command>
 			TGr = ReadField(new string[] { "zlepr", "id_kontr_perso", "id_mg_spzap", "pr_rabatu", "id_mg_cennik" });
 			// With nulls turned into "" and 0, a missing flag never matches "K", and a null old id
@@ -51,8 +68,8 @@
 				TGr_Old[0] = Coalesce(TGr_Old[0], "");
 				TGr_Old[1] = Coalesce(TGr_Old[1], 0);
 				// Only a real change triggers the lookup, so unchanged edits keep the user's
-				// values. For example, old 5 and new 7 runs the query.
-				if (!Equals(TGr[1], TGr_Old[1])) 
+				// values. For example, "K" with 5 both before and after runs no query.
+				if (ZmianaKontr())
 				{
 					// Each parameter is the record's current value, so a null counterparty column
 					// keeps that value rather than blanking it.
@@ -78,16 +95,36 @@
 					// counterparty, and then nothing is saved.
 					if (IsSelect) 
 					{
-						SaveField("id_mg_spzap", TKon[0], "pr_rabatu", TKon[1], "id_mg_cennik", TKon[2]);
+						// The block is checked before anything is saved, so a blocked counterparty
+						// never leaves its terms on the record.
 						if (TKon[3])
 						{
-							// The copied values stay saved; only the contact person is cleared.
-							SaveField("id_kontr_perso", NULL);
-							ShowM("Kontrahent \n" + TKon[4] + "\n jest zablokowany do księgowania", "Sprzedaż", 0, 2);
+							OdrzucKontr();
+						}
+						else
+						{
+							UstawWarunki();
 						}
 					}
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Copies the terms of the counterparty held in TKon to the record. The query has already
+		/// replaced a null counterparty column with the record's own value.
+		/// </summary>
+		private void UstawWarunki() {
+			SaveField("id_mg_spzap", TKon[0], "pr_rabatu", TKon[1], "id_mg_cennik", TKon[2]);
+		}
+		
+		/// <summary>
+		/// Refuses the blocked counterparty held in TKon: clears the contact person and tells the
+		/// user why. id_mg_spzap, pr_rabatu and id_mg_cennik keep the values they had before.
+		/// </summary>
+		private void OdrzucKontr() {
+			SaveField("id_kontr_perso", NULL);
+			ShowM("Kontrahent \n" + TKon[4] + "\n jest zablokowany do księgowania", "Sprzedaż", 0, 2);
 		}
 		
 		/// <summary>
